A detach row stays subscribed to every job it has ever been bound to. When a row is rebound to another part, or switched to the finished display, the earlier job's ticks still reach it. They overwrite the timer, bar and diamond price, and when that old job finishes the row raises its completion event for whichever job is bound now. Binding the same job twice also doubles every tick. A row should follow only the job it currently shows, stop following it when shown as finished or destroyed, and let its owner release it explicitly.

Today UpdateData stores the job and the ramp slot, sets the first display state, and ends with Job.OnDetachSecondsChange += Job_OnDetachSecondsChange. Nothing in the class ever removes that handler. The comment above the subscription admits this and asks callers to bind a given job once. The row is reused, though: callers bind one job and later call UpdateData again on the same row with a different job. UpdateFinishedData also reuses a row to show a finished part, and it never touches the subscription either.

The consequences follow from Job_OnDetachSecondsChange. It reads every display value from its argument, DetachQueueValue, but raises On_DetachCompleted(Job) with the bound field. Suppose a row is bound to a Door job with SecondsToDetach 120 and then rebound to a body job. When the Door job ticks at 30 elapsed, the row's bar jumps to 0.25 and the timer and price show 90 seconds, though the row now displays the body part. When the Door job reaches 120 elapsed, the row shows "Finished", hides the speed-up button, and raises OnDetachCompleted with the body job, which is not done. If UpdateData is called twice with the same job, each tick runs the handler twice. For type ids divisible by 7, that also runs the button's re-enable check twice.

I want the row to hold exactly one subscription, to the job it currently displays. I will keep a private SubscribedJob field that records the job the handler was actually added to. I could reuse the public Job field, but other code may assign it directly. The test harness, for example, builds rows by setting public fields. Removing the handler from whatever Job happens to hold could miss the real subscription. A separate field makes the removal exact.

A small public UnbindJob method removes the handler from SubscribedJob and clears the field. It does nothing when nothing is bound, because removing a handler from a null reference would throw. UpdateData calls it before assigning this.Job = J. The subscription at the end then adds one handler and records SubscribedJob = Job. Rebinding the same job leaves one handler instead of two, and rebinding a different job detaches from the old one. The old comment about binding once becomes false, so I replace it with one that describes the new guarantee.

UpdateFinishedData calls UnbindJob first. Its purpose is to show a completed part without a live job, and a stale job ticking afterwards would otherwise turn "Finished" back into a countdown. I deliberately leave the Job field alone there. The speed-up button is hidden in that state, and StartDetachProgress still raises completion with Job, so clearing it could change what existing callers get.

A Unity OnDestroy also calls UnbindJob. Without it, a destroyed row stays reachable from a job that keeps ticking, and the handler would write into destroyed UI components. Making UnbindJob public lets the ramp slot release a row it recycles without destroying it. Nothing else has to change for existing callers. Every current call of UpdateData, UpdateFinishedData and StartDetachProgress keeps its signature and produces the same first display.

I am not changing Job_OnDetachSecondsChange itself. I considered ignoring ticks whose argument differs from Job. That would hide the stale-handler problem rather than remove it, and it would still leak one handler per rebinding. Unsubscribing on completion is also tempting, but it could change how often OnDetachCompleted fires for callers that tick a job past its end, and the task does not ask for that.

Edge cases: if UpdateData throws midway, the row ends up unbound rather than half-bound. That happens for a type id divisible by 7 with a null slot, or for an SV without the part. The diamond speed-up keeps its subscription. It raises completion itself, and the slot presumably stops ticking that job. A test should bind a row to one job, rebind it to a second, then tick the first job to completion. The row's texts must stay those of the second job, and no completion may be recorded. It should also bind the same job twice and check that one tick fires the handler once. Finally, after UpdateFinishedData, a tick of the previously bound job must leave "Finished" in place.

@@ -26,6 +26,11 @@
     /// the job back.
     /// </summary>
     UI_C_VehicleRampSlot CurrentVehicleRampSlot;
+    /// <summary>
+    /// The job whose OnDetachSecondsChange currently feeds this row, or null when no job is bound.
+    /// Kept apart from the public Job field so the handler is removed from the job it was added to.
+    /// </summary>
+    VehiclePartDetachJob SubscribedJob;
 
     #region  - - - EVENTS - - -
     public delegate void UI_C_Action(VehiclePartDetachJob VPDJ);
@@ -45,6 +50,9 @@
 
     public void UpdateFinishedData( StaticVehicle SV, int VehiclePartTypeID )
     {
+        // A finished row follows no job, so ticks of a previously bound job cannot overwrite it.
+        UnbindJob();
+
         // SV must contain a part of this type; otherwise staticVehiclePart is null when its name
         // or image is read.
         StaticVehiclePart staticVehiclePart = SV.VehicleParts.Where( X => X.VehiclePartTypeID == VehiclePartTypeID ).FirstOrDefault();
@@ -69,6 +77,9 @@
     public void UpdateData( VehiclePartDetachJob J, StaticVehicle SV, UI_C_VehicleRampSlot RSlot )
     {
 
+        // Drop the handler on whatever job this row followed before, so a reused row follows
+        // only the job it shows.
+        UnbindJob();
         this.Job = J;
         this.CurrentVehicleRampSlot = RSlot;
 
@@ -114,9 +125,29 @@
             img_VehiclePart.sprite = staticVehiclePart.getVehiclePartImage();
         }
 
-        // Each call adds another handler and this class never removes one, so bind a given job
-        // once.
+        // The previous job was unbound at the top, so rebinding the same job or a different one
+        // leaves exactly one handler on the current job.
         Job.OnDetachSecondsChange += Job_OnDetachSecondsChange;
+        SubscribedJob = Job;
+    }
+
+    /// <summary>
+    /// Stops this row from following the job it is bound to, so later ticks of that job no longer
+    /// change the display or raise OnDetachCompleted from this row. Safe to call when nothing is bound.
+    /// </summary>
+    public void UnbindJob()
+    {
+        if ( SubscribedJob != null )
+        {
+            SubscribedJob.OnDetachSecondsChange -= Job_OnDetachSecondsChange;
+            SubscribedJob = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed row must not stay reachable from a job that keeps ticking.
+        UnbindJob();
     }
     public void Job_OnDetachSecondsChange( VehiclePartDetachJob DetachQueueValue )
     {
